The minimum wire size routine only runs a voltage-drop test for sources 1, 2 and 3. For any other source value it skips that test but leaves the mwsCMt flags, mwsMWSvd and mwsVDcompare from the previous call untouched. A later call can therefore return a stale voltage-drop label that does not match mwsCM. If no old flag is set, a small load falls through to the parallel-count fallback instead. Such sources should be sized on current alone: the threshold pick as a single set, with no leftover voltage-drop state.

The method builds two candidate sizes. The first comes from the threshold chain on mwsAmps. It sets mwsMWSca, mwsCAcompare and a provisional mwsCM from the matching t8 row. The second comes from a voltage-drop walk that raises at most one mwsCMt flag. That walk exists only for mwsSource 1 or 2, with a multiplier of 2, and for mwsSource 3, with 1.732. Any other value of mwsSource matches neither branch, so no flag is written at all. The comment above the branch says this outright: any other mwsSource runs no voltage-drop test in this method.

Skipping the test would be harmless if the state started clean. It does not, because all of this state lives in form fields. The single-set decision checks whether any mwsCMt flag equals 1, then compares mwsVDcompare with mwsCAcompare. Both of those are whatever the last source-1, 2 or 3 call left behind. Take a call with mwsSource 1 that raised mwsCMt8, leaving mwsMWSvd "8" and mwsVDcompare 11. Then the source is switched to a value outside 1 to 3, and mwsAmps lies above mws14amps but not above mws12amps. The threshold chain picks "12", index 9, and sets mwsCM to t8[9, 0]. No voltage-drop branch runs, so mwsCMt8 is still 1. Since 11 >= 9, the method returns mwsMWS "8" with mwsCPP 1, while mwsCM describes size 12. The label and the circular mils now disagree, and the label comes from a different source's calculation.

The other case is a fresh form, or one where the earlier call raised no flag. The flag test then fails, and the method drops into the count-based fallback starting at 1/0, even for a current that a single 12 would carry. A load that fits comfortably under mws300amps gets a parallel-count answer that was only meant for when voltage drop gives no minimum size.

What I want for such a source is the current pick alone. For this path that needs almost nothing new. The threshold chain already leaves the right row in mwsCM, because only the voltage-drop walk would overwrite it, and that walk does not run here. So the result is mwsMWS = mwsMWSca with mwsCPP = 1, returned from inside the existing mwsAmps <= mws300amps guard. The guard also settles whether mwsMWSca is fresh. The else-if chain's lower bounds repeat the previous upper test, so any mwsAmps not above mws300amps is caught by some branch from 14 through 300. mwsMWSca and mwsCM are therefore always written for this call on that path. I avoid indexing t8 with mwsCAcompare again, since reusing the value already in mwsCM keeps the code to what the chain has done.

Above mws300amps the existing behaviour should stay: the method goes to the fallback through 1/0, 2/0, 3/0, 4/0, 250 and then 300. That part does not read the flags, so it gives the same answer as before for these sources.

I also want the stale state gone, not just bypassed. I am adding an else branch after the source-3 branch that sets all fifteen mwsCMt flags to 0 and mwsVDcompare to 0. Zero matches how mwsCAcompare = 0 already marks "no pick" in the threshold chain. Clearing them means a caller reading the flags afterwards sees that no voltage-drop size was found, and nothing from an earlier source leaks out. I leave mwsMWSvd alone rather than invent a sentinel label. Once every flag is 0, nothing in this method reads it.

One alternative is to just clear the flags and let the normal flag check run. With every flag 0, that check fails and the current pick is still lost to the fallback. The other alternative is to give unknown sources a default multiplier and run a voltage-drop walk anyway. That invents an electrical formula this code never defines, which is not my call. A separate explicit current-only return is the honest reading of "no voltage-drop test".

I also need the early return before the flag check rather than after it. Placed after, the flags would already be cleared, so the flag check would always fail and this return would be the only path anyway. Putting it first makes the intent plain and keeps the existing flag logic untouched for sources 1 to 3. I test mwsSource against 1, 2 and 3 directly, mirroring the branch conditions above, so the two places cannot disagree about which sources count as having a formula.

For sources 1, 2 and 3 nothing changes. Their branches are untouched, the new else branch is unreachable for them, and the new return sits behind a condition they fail. The only caller I know of calls mws300PCupdate() without arguments from the max-length and minimum-size code. It gets the same results as before for those sources, and the corrected ones for any other value, which it probably takes from the source selection. Sibling methods for other size ranges may share the same gap, but that is their own follow-up.

Several comments become false or incomplete and need mending. The file header says the larger pick wins whenever a voltage-drop size was found and otherwise falls back. It now has to mention the current-only case. The doc comment lists the flags as leftovers, and should say they end at 0 for such sources. The provisional-mwsCM comment in the 14 branch says any passing voltage-drop size overwrites it, so it should add that for these sources it stays as the result's row. The source comment should say the flags are cleared. The "at most one flag" comment should also cover the clearing branch.

A test should pin down four things. First, with mwsSource 1 and inputs that raise a flag, then the source switched to a value outside 1 to 3 and mwsAmps between mws14amps and mws12amps, the method gives mwsMWS "12", mwsCPP 1, mwsCM t8[9, 0], every mwsCMt flag 0 and mwsVDcompare 0. Second, on a fresh form the same current-only call no longer lands on a fallback size. Third, with mwsAmps above mws300amps and such a source, the fallback result matches what it was before. Fourth, results for sources 1, 2 and 3 are identical to before on a few representative currents.

@@ -4,9 +4,11 @@
  * 300. mws300PCupdate first finds the smallest size whose threshold field covers mwsAmps. It then
  * walks the same sizes with a voltage-drop formula until one passes, which leaves at most one
  * mwsCMt flag set. When the current fits within mws300amps and a voltage-drop size was found, the
- * larger of the two picks wins; otherwise it falls back to the first of 1/0 through 250 whose
- * count matches mws300numPC and carries the load, or else to 300. Inputs and results are shared
- * form fields, so the inputs must be set before the call and the results read after it.
+ * larger of the two picks wins. A source other than 1, 2 or 3 has no voltage-drop formula, so its
+ * flags are all cleared and, when the current fits within mws300amps, the current pick alone is
+ * the result. Otherwise it falls back to the first of 1/0 through 250 whose count matches
+ * mws300numPC and carries the load, or else to 300. Inputs and results are shared form fields,
+ * so the inputs must be set before the call and the results read after it.
  */
 using Manco.Licensing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Takes no arguments and returns nothing; mwsMWS is written on every path before the
         /// method ends, while mwsMWSca, mwsMWSvd, mwsCAcompare, mwsVDcompare and the mwsCMt flags
-        /// are working values it leaves behind.
+        /// are working values it leaves behind. For a source without a voltage-drop test every
+        /// mwsCMt flag and mwsVDcompare are left at 0.
         /// </summary>
         private void mws300PCupdate()
         {
@@ -37,7 +40,8 @@
                 // label text.
                 mwsCAcompare = 8;
                 // Provisional value; any voltage-drop size that passes below overwrites mwsCM with
-                // its own row.
+                // its own row. For a source with no voltage-drop test nothing overwrites it, and it
+                // stays as the row of the result.
                 mwsCM = t8[8, 0];
             }
             else if (mwsAmps > mws14amps & mwsAmps <= mws12amps)
@@ -132,7 +136,8 @@
                 mwsCAcompare = 0;
             }
             // Sources 1 and 2 use a multiplier of 2 in the formula, source 3 uses 1.732, and any
-            // other mwsSource runs no voltage-drop test in this method.
+            // other mwsSource runs no voltage-drop test; its flags are cleared instead so that
+            // none survive from an earlier call.
             if (mwsSource == 1 | mwsSource == 2)
             {
                 // The test value is multiplier × K × mwsAmps × mwsCLampsFactor ÷ mwsATCF × mwsDFS
@@ -494,13 +499,45 @@
                     mwsCMt300 = 0;
                 }
             }
+            else
+            {
+                // No voltage-drop formula exists for this source, so every flag is cleared.
+                // Otherwise flags from an earlier call with another source would survive and could
+                // hand back a stale voltage-drop label that does not match mwsCM.
+                mwsCMt14 = 0;
+                mwsCMt12 = 0;
+                mwsCMt10 = 0;
+                mwsCMt8 = 0;
+                mwsCMt6 = 0;
+                mwsCMt4 = 0;
+                mwsCMt3 = 0;
+                mwsCMt2 = 0;
+                mwsCMt1 = 0;
+                mwsCMt1O = 0;
+                mwsCMt2O = 0;
+                mwsCMt3O = 0;
+                mwsCMt4O = 0;
+                mwsCMt250 = 0;
+                mwsCMt300 = 0;
+                // 0 marks that no voltage-drop pick exists, as mwsCAcompare does for the current.
+                mwsVDcompare = 0;
+            }
 
             // A single-set answer is only considered when mwsAmps is within mws300amps. Larger
             // currents always go to the count-based fallback, whatever the flags say.
             if (mwsAmps <= mws300amps)
             {
+                // A source without a voltage-drop test is sized on current alone. Within
+                // mws300amps the threshold chain always matched a size, and mwsCM still holds that
+                // size's t8 row because no voltage-drop branch ran to overwrite it.
+                if (mwsSource != 1 && mwsSource != 2 && mwsSource != 3)
+                {
+                    mwsCPP = 1;
+                    mwsMWS = mwsMWSca;
+                    return;
+                }
                 // Any one flag set is enough, because the chains above allow at most one flag to
-                // be 1.
+                // be 1, and the clearing branch leaves none set.
                 if (mwsCMt300 == 1 || mwsCMt250 == 1 || mwsCMt4O == 1 || mwsCMt3O == 1 || mwsCMt2O == 1 || mwsCMt1O == 1 || mwsCMt1 == 1 || mwsCMt2 == 1 || mwsCMt3 == 1 || mwsCMt4 == 1 || mwsCMt6 == 1 || mwsCMt8 == 1 || mwsCMt10 == 1 || mwsCMt12 == 1 || mwsCMt14 == 1)
                 {
                     // The single-set result is recorded as a count of 1 in mwsCPP.
